Removing an image set from the viewer collapses the layout. Every pane showing that set is taken out of the viewport list and its recorded id is deleted, so later ids move down a position. With four panes showing a, b, c and one empty pane, removing b leaves three panes while the layout still asks for four, and c slides into b's old place. Hosts that want a stable grid need an opt-in option that empties the affected panes where they are. The option is off by default, so today's behaviour is unchanged.

RemoveImageSet works in two steps today. It takes a snapshot of every viewport whose ImageSetId matches and calls RemoveViewport with removeFromViewportList set to true, which pulls each one out of Viewports. It then calls m_ImageSets.RemoveAll on the id, and the comment there says outright that later ids move down one position. The only thing that keeps the list from going empty is the fallback in RemoveViewport. Nothing brings the viewport count back to the pane count that NumberOfViewports implies, so after a removal the grid no longer matches the layout. The positional list of ids is also shifted against the panes the user arranged.

The file already has a way to empty one pane in place, and ClearViewport uses it. It writes Guid.Empty at the position and calls CreateNewAndRemoveOldViewport. That method builds a fresh viewport, carries over IsActive, the border and the configured visibilities, and tears down the old one with removeFromViewportList false. It then overwrites the same slot, so the list length never changes. The opt-in path should reuse that method rather than invent a second replacement routine. Going through ClearViewport itself is not right, because it raises the public ClearViewportEvent, and RemoveImageSet has never raised that event.

The option is a public bool property that defaults to false and sits next to DefaultFixedOverlayEnabled. I am not adding a third parameter to RemoveImageSet. That method probably implements a member of IViewingViewModel, and changing its signature could break that contract. A property also suits the intent better: whether the grid stays fixed is a setting of the host, not a choice made per call. With the property false, RemoveImageSet runs exactly the lines it runs now.

When the property is true, RemoveImageSet hands off to a private helper and returns. The helper does nothing when the id is Guid.Empty, because rebuilding empty panes as empty panes achieves nothing. It then sets every matching entry of m_ImageSets to Guid.Empty before any viewport is rebuilt. The order matters. CreateViewport with an empty id picks its examination from the first non-empty recorded set through ImageSetManager, and it should never pick the set that is being removed. ClearViewport uses the same order for the same reason. Next the helper collects the indices of the viewports that show the id and rebuilds each one as an empty viewport. The replacement happens in place, so the collected indices stay valid while the loop runs.

forceRemove has to reach the teardown. Today CreateNewAndRemoveOldViewport calls RemoveViewport(viewport, false), so the old viewport's Clear always gets false. I am giving that private method an optional forceRemoval parameter that defaults to false and is passed on to RemoveViewport. The existing callers, which are AddImageSet, the thumbnail drop, SetImageSetOnViewport and ClearViewport, keep their current behaviour. The helper passes the caller's forceRemove value through, so the keep-panes path clears viewports exactly as the collapsing path would.

Loading should stop as it does now. RemoveViewport only stops loading when no other viewport in the list shows the same set. Take panes [b, b] rebuilt in index order. When index 0 is torn down, index 1 still shows b, so loading continues. When index 1 is torn down, index 0 already holds the new empty viewport, so loading stops. That matches the collapsing path, where the last removal is the one that stops it.

Example one: NumberOfViewports is 2, the panes show a, b, c and one empty pane, and m_ImageSets is [a,b,c,E]. RemoveImageSet(b) today leaves Viewports as [a, c, empty], three panes for a four-pane layout, and m_ImageSets as [a,c,E]. With the option on, Viewports becomes [a, empty, c, empty] with four panes, and m_ImageSets becomes [a,E,c,E]. Example two: one pane showing a with m_ImageSets [a]. Today the viewport is removed, the fallback adds an empty one and m_ImageSets becomes []. With the option on, the single viewport is rebuilt empty in place and m_ImageSets becomes [E].

That second example has a consequence I am leaving alone. With [E] recorded, a later AddImageSet finds the gap and only fills in the id. It does not rebuild viewport 0, because its gap-reuse branch never touches viewports. A pane emptied through ClearViewport already behaves this way, so the option inherits existing behaviour and does not introduce a new inconsistency. Subscribers will also notice two things. The keep-panes path raises RemovingViewport once for each affected viewport, as the collapsing path does. It also raises ViewportAdded for each empty replacement, because CreateNewAndRemoveOldViewport always raises it.

Some comments need updating. The comment in RemoveImageSet about entries being removed now describes only the default path, so it has to name the option. The summary of CreateNewAndRemoveOldViewport should mention the new parameter. The new property and the helper each get a short summary that follows the file's style.

A test should set the option and use the four-pane layout from example one with substitute factories. It should assert that the viewport count stays at four and that index 1 holds an empty viewport. It should check that index 2 is still the original c viewport instance and that RemovingViewport fired once. A second case should check that removing a set shown in two panes empties both and that forceRemove reaches Clear. A third should confirm that with the option left false the results are still [a, c, empty] and [a,c,E].

@@ -118,8 +118,9 @@
 		/// The old viewport's active state, border and configured control visibilities carry over,
 		/// so only the shown content changes. The old one is torn down without being taken out of
 		/// the list, and its slot is then overwritten, so the list length stays the same.
-		/// </summary>
-		private void CreateNewAndRemoveOldViewport(Guid imageSetId, int index)
+		/// forceRemoval is passed on to the old viewport's teardown.
+		/// </summary>
+		private void CreateNewAndRemoveOldViewport(Guid imageSetId, int index, bool forceRemoval = false)
 		{
 			var newVp = CreateViewport(imageSetId);
 
@@ -136,7 +137,7 @@
 				newVp.ConfiguredTimeControlsVisibility = viewport.ConfiguredTimeControlsVisibility;
 				newVp.ConfiguredTimeSliderVisibility = viewport.ConfiguredTimeSliderVisibility;
 
-				RemoveViewport(viewport, false);
+				RemoveViewport(viewport, false, forceRemoval);
 
 				Viewports[index] = null;
 			}
@@ -154,6 +155,13 @@
 		{
 			if (m_ImageSets != null)
 			{
+				// Keeping panes leaves the pane count and the positions of other ids unchanged.
+				if (KeepPanesOnImageSetRemoval)
+				{
+					ClearImageSetFromPanes(imageSetId, forceRemove);
+					return;
+				}
+
 				if (Viewports.Count > 0)
 				{
 					// ToList takes a snapshot first, because RemoveViewport takes items out of
@@ -166,10 +174,48 @@
 
 				if (m_ImageSets.Contains(imageSetId))
 				{
-					// Entries are removed rather than set to Guid.Empty, so any later ids move
-					// down one position.
+					// Unless KeepPanesOnImageSetRemoval is set, entries are removed rather than
+					// set to Guid.Empty, so any later ids move down one position.
 					m_ImageSets.RemoveAll(imageset => imageset.Equals(imageSetId));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Blanks every recorded position of the image set and rebuilds each pane that shows it as
+		/// an empty viewport in place, so the pane count and the positions of other ids stay.
+		/// </summary>
+		private void ClearImageSetFromPanes(Guid imageSetId, bool forceRemove)
+		{
+			if (imageSetId == Guid.Empty)
+			{
+				return;
+			}
+
+			// Blanked first, so the empty viewports built below do not take their examination
+			// from the set being removed.
+			for (var i = 0; i < m_ImageSets.Count; i++)
+			{
+				if (m_ImageSets[i] == imageSetId)
+				{
+					m_ImageSets[i] = Guid.Empty;
+				}
+			}
+
+			var indices = new List<int>();
+			for (var i = 0; i < Viewports.Count; i++)
+			{
+				var viewport = Viewports[i] as ViewportViewModel;
+				if (viewport != null && viewport.ImageSetId == imageSetId)
+				{
+					indices.Add(i);
+				}
+			}
+
+			// Each replacement keeps the list length, so the collected indices stay valid.
+			foreach (var index in indices)
+			{
+				CreateNewAndRemoveOldViewport(Guid.Empty, index, forceRemove);
 			}
 		}
 
@@ -470,6 +516,13 @@
 		}
 
 		public bool DefaultFixedOverlayEnabled { get; set; }
+
+		/// <summary>
+		/// When true, RemoveImageSet leaves every pane in place and shows an empty viewport where
+		/// the removed set was, instead of taking those panes out and moving later ids down. False
+		/// by default, which keeps the collapsing behaviour.
+		/// </summary>
+		public bool KeepPanesOnImageSetRemoval { get; set; }
 
 		public LocalizedString Title { get; private set; }
 
